A notification or alarm code can carry several things at once, but the integer conversions only recognise exact values. A combined alarm code such as 0x5 comes back as Normal, and a combined notification code such as 0x101 comes back as Events, so the real content is lost and looks like something harmless. Callers need a way to get every notification, and every alarm notification, that a combined code holds. A code with nothing recognisable in it should still give the usual fallback. The existing single-value conversions must keep returning exactly what they return today.

Both notification conversions are a switch over the whole integer. The comment in ToDNANotification says it plainly: codes are compared exactly, not as bit flags, and a value such as 0x101 matches no case. The alarm conversion has the same note at its end, where 0x5 is given as a combination that returns Normal. So the limitation is known and written down, but a caller who receives a combined value has nothing better to call.

What makes this worse than an ordinary gap is the choice of fallback. Normal and Events are real members with codes of their own, 0x00400000 and 0x80000000. A caller that gets Normal for 0x5 can't distinguish "the alarm is normal" from "two things happened and I recognised neither". The information is still in the integer, but it disappears at the moment of conversion.

I don't want to change what the single-value methods return. Their return type has room for one member, so any improvement there means picking a winner among several, and code that relies on the present fallback would see different results. The natural shape is a plural counterpart for each, ToDNANotifications and ToDNAAlarmNotifications, returning a list. The old methods stay as they are apart from a pointer in their comments, and the new ones call them for each part, so the mapping from code to member still lives in one place.

The notification codes can't simply be walked bit by bit. The low byte is a plain number, so 0x65 is one code and not a union of four flags. The bits above it are one flag each. Codes from 0x80000000 upward are again numbers, counted from that base. I name the two facts as EventBase and NumberMask, because the splitting depends on them and a bare mask in the middle of a method would hide the reasoning.

With those in place the split is short. The number is the low byte together with the top bit, since 0x80000003 and 0x03 must not be confused. Everything between is flags. For 0x101 the present conversion falls to its default and gives Events. The new method takes the number 0x01 and the flag 0x100, looks each up, and returns AlarmHandling followed by ConntrollerComm.

Zero needs care. Code 0x00 on its own means Reports, as the first case of the switch shows, but a zero low byte beside a flag only means that no number was sent. Without a guard, 0x100 would come back as Reports plus ConntrollerComm. So the number is looked up only when it is nonzero or when there are no flags at all. That keeps 0x00 giving Reports and 0x100 giving a single entry.

The alarm codes are closer to pure flags, with one trap. Addin is 0x00800001, which is exactly the ClearAll bit plus the Alarms bit. A naive walk would report ClearAll and Alarms for an add-in alarm, which contradicts the existing exact mapping and could lead a caller to clear everything. I therefore test for both bits first, record Addin, and strip them before walking the rest. The cost is that a sender who really means ClearAll together with Alarms can't be told apart from Addin, but the single-value mapping already settles that value the same way.

For 0x5 the present alarm conversion returns Normal. The new one finds that the Addin bits are not both set, walks upward, and returns Alarms for 0x1 and then Bumped for 0x4. For 0x00800005 it returns Addin and then Bumped, because only the 0x4 bit is left after the Addin pair is taken out.

Reusing the singular methods brings one complication: they answer with the fallback member for a part they don't know. A stray unknown bit would then add a false Events or Normal to the list. So I accept that member only when the part is its own code, EventBase for Events and 0x00400000 for Normal. This assumes that no other member shares the numeric value of Events or Normal, which is probably so but worth a glance at the enums. The alternative is a separate table of known flags beside each switch, and that would have to be kept in step by hand whenever a code is added.

Unknown parts are dropped when something else in the value is recognised. When nothing is, the list would be empty, and I prefer to hand back what the singular method gives for the whole value. That way the result always has at least one entry, and moving from the singular to the plural call never loses the default. An alarm value of 0 has no bits to walk, so it takes this path and yields Normal.

There is a limit I accept. Two notification numbers merged into the low byte can't be separated: 0x01 combined with 0x64 is 0x65, which is itself a code. Guessing there would break a valid single value, so the number is always read whole. The order of the results is fixed as well: the number or Addin comes first, then flags from the lowest bit up. The list type needs System.Collections.Generic, and the header comment should mention the plural forms, since it describes what the class offers.

Tests should pin both examples, 0x101 and 0x5, including the order. They should also check that any single listed code gives a one-entry list equal to the singular result, with 0x00, 0x100, 0x65, 0x80000003 and 0x00800001 as the telling cases. A known flag beside an unknown bit should give only the known member, and a value with nothing known in it should give the fallback alone. Finally, the singular methods should still return Events for 0x101 and Normal for 0x5, so that nobody later routes them through the splitting code by accident.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn raw integer codes into user rights and notification enum values, and
  * into plain ints and booleans. The two notification mappings match exact values only and fall
- * back to a fixed member for any value they do not list.
+ * back to a fixed member for any value they do not list. Their plural counterparts split a
+ * combined value into every member it holds.
  */
 using System;
+using System.Collections.Generic;
 using PrilaRio.dnaFusion.Operators;
 
 
@@ -11,6 +13,13 @@
 {
   public static class IntExtension
   {
+    // Notification codes from here up are this base plus a plain number; 0x80000003 is AddinState.
+    private const uint EventBase = 0x80000000;
+
+    // The low byte of a notification code is a plain number as well, so 0x65 is one code and not
+    // four flags. Each bit between the low byte and EventBase is a flag of its own.
+    private const uint NumberMask = 0xFF;
+
     public static UserRights ToDirectCommandUserRight(this int self)
     {
       // Any value that fails the Between(1,300,true) check yields 0, the default UserRights.
@@ -27,7 +36,7 @@
     public static DNANotification ToDNANotification(this uint self)
     {
       // Codes are compared exactly, not as bit flags, so a combined value such as 0x101 matches no
-      // case and falls through to the default.
+      // case and falls through to the default. ToDNANotifications splits such values instead.
       switch (self)
       {
         case 0x00: return DNANotification.Reports;
@@ -82,6 +91,39 @@
       }
       // Unlisted codes return Events, the same result as 0x80000000.
       return DNANotification.Events;
+    }
+
+    public static IList<DNANotification> ToDNANotifications(this uint self)
+    {
+      // For example, 0x101 gives AlarmHandling (0x01) and ConntrollerComm (0x100).
+      var found = new List<DNANotification>();
+
+      // The number keeps the EventBase bit, because 0x80000003 and 0x03 are different codes.
+      uint number = self & (EventBase | NumberMask);
+      uint flags = self & ~(EventBase | NumberMask);
+
+      // A number of 0 means Reports only when no flag is set beside it.
+      if (number != 0 || flags == 0)
+        AddIfListed(found, number);
+
+      for (uint flag = NumberMask + 1; flag != EventBase; flag <<= 1)
+      {
+        if ((flags & flag) != 0)
+          AddIfListed(found, flag);
+      }
+
+      // Nothing was recognised, so give the same fallback as the single conversion.
+      if (found.Count == 0)
+        found.Add(self.ToDNANotification());
+      return found;
+    }
+
+    private static void AddIfListed(List<DNANotification> found, uint code)
+    {
+      // Unlisted codes also convert to Events, so Events counts only for its own code.
+      DNANotification value = code.ToDNANotification();
+      if (value != DNANotification.Events || code == EventBase)
+        found.Add(value);
     }
 
     public static DNAAlarmNotification ToDNAAlarmNotification(this uint self)
@@ -100,8 +142,41 @@
         case 0x00800001: return DNAAlarmNotification.Addin;
       }
       // Unlisted codes, including combinations such as 0x5, return Normal, the same result as
-      // 0x00400000.
+      // 0x00400000. ToDNAAlarmNotifications splits combinations instead.
       return DNAAlarmNotification.Normal;
+    }
+
+    public static IList<DNAAlarmNotification> ToDNAAlarmNotifications(this uint self)
+    {
+      // For example, 0x5 gives Alarms (0x1) and Bumped (0x4).
+      const uint addinCode = 0x00800001;
+      const uint normalCode = 0x00400000;
+      var found = new List<DNAAlarmNotification>();
+      uint flags = self;
+
+      // Addin is made of the ClearAll and Alarms bits, so take it out before reading single flags.
+      if ((flags & addinCode) == addinCode)
+      {
+        found.Add(DNAAlarmNotification.Addin);
+        flags &= ~addinCode;
+      }
+
+      // The loop ends when the last bit is shifted out and flag becomes 0.
+      for (uint flag = 1; flag != 0; flag <<= 1)
+      {
+        if ((flags & flag) == 0)
+          continue;
+
+        // Unlisted flags also convert to Normal, so Normal counts only for its own code.
+        DNAAlarmNotification value = flag.ToDNAAlarmNotification();
+        if (value != DNAAlarmNotification.Normal || flag == normalCode)
+          found.Add(value);
+      }
+
+      // Nothing was recognised, so give the same fallback as the single conversion.
+      if (found.Count == 0)
+        found.Add(self.ToDNAAlarmNotification());
+      return found;
     }
 
     public static Int32 ToInt(this UInt32 self)
